Scripts drive damage flashes and highlight effects through the model tint, but the wrapper only offers a bare SetTint and GetTint. A temporary tint wipes out whatever tint was there before, so every script has to remember and restore the old value itself. Scripts also hand-write the all-zero "no tint" value wherever they reset or test it.

Temporary tints should be layerable, so that undoing one restores the tint underneath. Clearing a tint and asking whether the model is tinted should be one call each. Tint should also be a property, like shadow casting already is.

Today the tint side of the wrapper is two thin calls. SetTint hands m_NativeModel and the vector to ModelComponent_SetTint. GetTint reads the value back through ModelComponent_GetTint. Both call GC.KeepAlive(this) afterwards. Nothing on the managed side remembers anything about tint. Calling SetTint simply replaces what the native component holds, and the previous value is gone unless the caller read it first.

The way scripts use these calls shows why that hurts. Enemy scripts set a bullet-time tint of (1, 0, 0, 1). They set a damage flash of (1, 0.2, 0.2, 0.5) and later reset to (0, 0, 0, 0). They compare GetTint() against new Vector4(0, 0, 0, 0) to decide whether a tint is active. Bullets and plasma charges switch between tints, including ones that differ only in alpha. Each of these scripts carries its own flags to work out what the tint should go back to, and the ragdoll script writes the zero vector out by hand.

Take a model whose tint is (1, 0, 0, 1) when a flash of (1, 0.2, 0.2, 0.5) is applied with SetTint. Under the current lines the native tint becomes the flash, and the red is lost. The script must either have called GetTint first and kept the result, or rebuild the value from its own state. Under the new lines the script calls PushTint with the flash vector. That reads (1, 0, 0, 1) through GetTint, saves it, and applies the flash. A later PopTint applies (1, 0, 0, 1) again and returns true.

I keep the saved tints on the managed side, in a Stack of Vector4 held in a new field next to m_NativeModel. The field is initialised inline, so it is never null, even before InitComponent runs. A stack fits because overrides nest: a flash can land while a highlight is active, and undoing them in reverse order is what a script expects. Stack comes from System.Collections.Generic, so that import has to be added alongside the existing System ones.

One alternative is a single "base tint" slot that SetTint updates and a restore call returns to. That breaks as soon as two temporary effects overlap, because the second one overwrites the only saved value. Another is to make SetTint itself save onto the stack. That would change what every existing SetTint call does, and the stack would grow without bound for scripts that set a tint every frame. So SetTint stays exactly as it is: it replaces the current tint and never touches saved tints. Only PushTint saves, and only PopTint restores.

Because of that choice, if a script calls SetTint between a push and its pop, the pop still applies the tint saved at push time and discards the in-between value. I state this in the doc comments for SetTint and the stack field, so nobody mistakes PushTint for a transaction. PopTint on an empty stack makes no native call and returns false. A script that pops one time too many then leaves the tint untouched and can see that nothing happened, which I prefer to throwing.

Clearing and testing become ClearTint and IsTinted. ClearTint calls SetTint with new Vector4(0.0f, 0.0f, 0.0f, 0.0f). IsTinted compares GetTint() against that same zero vector with !=, the comparison scripts already write themselves. ClearTint deliberately leaves saved tints alone. It means "set the current tint to none", not "forget the layers". A script can clear during an effect and still pop back afterwards. For a model at (0, 3, 0, 0.5), IsTinted is true today and after the change. After ClearTint it reads false, assuming the native side returns the zero vector it was given.

The Tint property mirrors CastShadows: its getter forwards to GetTint and its setter to SetTint, so it shares their behaviour exactly. I add short doc comments to SetTint and GetTint as well. GetTint's comment records that ClearTint and IsTinted treat all zeros as no tint, which is the convention scripts already rely on.

Pointer handling does not change. The header comment says the tint calls pass the pointer straight to their bindings, while only the shadow accessors tolerate null. Every new member goes through SetTint and GetTint rather than calling the bindings directly, so they inherit that behaviour as it is. PushTint on an unbound model behaves like a GetTint followed by a SetTint does today. I extend the header comment to describe the layering, but leave its statement about pointer handling as it stands, because it remains true.

InitComponent needs one more line. It re-reads the component pointer through Entity_GetComponent<ModelComponent>(entityID). If it ever runs again, tints saved against the old binding would otherwise be popped onto whatever component is bound now. I clear the stack there before caching the pointer and note why in the existing comment. The method still returns true whether or not the lookup finds a component. HasComponent is unaffected.

Existing callers keep working unchanged. Their SetTint and GetTint calls have the same signatures and still reach the same bindings with the same arguments. Equality against new Vector4(0, 0, 0, 0) keeps working because nothing about Vector4 changes. The new members are purely additive, and no shadow or model-file code is involved.

A test should pin down several things. Two nested pushes followed by two pops restore the original tint, with the intermediate tint visible after the first pop. A third pop returns false and leaves the tint unchanged. A SetTint between push and pop is overwritten by the pop. ClearTint makes IsTinted false without emptying the stack, so a following PopTint still returns true. Calling InitComponent after a push makes the next PopTint return false.

@@ -2,9 +2,12 @@
  * Scripting wrapper over an entity's native model component, covering shadow casting, tint and the
  * model file. InitComponent caches the ModelComponent pointer. The shadow accessors tolerate a
  * null pointer, while the tint and model calls pass the pointer straight to their bindings.
+ * Temporary tints can be layered with PushTint and undone with PopTint; the saved tints live on
+ * the managed side only and are dropped whenever InitComponent runs.
  */
 using OffalLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +21,12 @@
         /// component.
         /// </summary>
         unsafe private ModelComponent* m_NativeModel;
+
+        /// <summary>
+        /// Tints that were current before each PushTint call, most recent on top. PopTint restores
+        /// from here; SetTint never touches it.
+        /// </summary>
+        private Stack<Vector4> m_SavedTints = new Stack<Vector4>();
 
         /// <summary>
         /// Gets a value indicating whether this model should cast shadows.
@@ -72,17 +81,85 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to SetTint and GetTint, so it shares their handling of the native pointer.
+        /// </summary>
+        public Vector4 Tint
+        {
+            get
+            {
+                return GetTint();
+            }
+            set
+            {
+                SetTint(value);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current tint. Tints saved by PushTint are left as they are.
+        /// </summary>
+        /// <param name="tint">The new tint.</param>
         unsafe public void SetTint(Vector4 tint)
         {
             ModelComponent_SetTint(m_NativeModel, tint);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gets the current tint. ClearTint and IsTinted treat a tint of all zeros as no tint.
+        /// </summary>
+        /// <returns>The current tint.</returns>
         unsafe public Vector4 GetTint()
         {
             Vector4 tint = ModelComponent_GetTint(m_NativeModel);
             GC.KeepAlive(this);
             return tint;
+        }
+
+        /// <summary>
+        /// Sets the tint to all zeros, the value IsTinted treats as untinted. Saved tints are kept.
+        /// </summary>
+        public void ClearTint()
+        {
+            SetTint(new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current tint is anything other than all zeros.
+        /// </summary>
+        public bool IsTinted
+        {
+            get
+            {
+                return GetTint() != new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current tint and applies a temporary one on top of it.
+        /// </summary>
+        /// <param name="tint">The tint to apply until the matching PopTint call.</param>
+        public void PushTint(Vector4 tint)
+        {
+            m_SavedTints.Push(GetTint());
+            SetTint(tint);
+        }
+
+        /// <summary>
+        /// Restores the tint that was current before the most recent PushTint call.
+        /// </summary>
+        /// <returns>True if a saved tint was restored, false if there was none to restore.</returns>
+        public bool PopTint()
+        {
+            if (m_SavedTints.Count == 0)
+            {
+                return false;
+            }
+
+            SetTint(m_SavedTints.Pop());
+            return true;
         }
 
         unsafe public void SetModel(string fileName)
@@ -103,7 +180,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe internal override bool InitComponent()
         {
-            // Returns true whether or not the lookup finds a component.
+            // Returns true whether or not the lookup finds a component. Tints saved against a
+            // previous binding are dropped so PopTint cannot restore them onto this one.
+            m_SavedTints.Clear();
             m_NativeModel = Entity_GetComponent<ModelComponent>(entityID);
             return true;
         }
